Panning the map feels stiff and sometimes never reaches the edge. A drag step that would carry the map past its limit is thrown away, so a quick drag stops the map short of the border, and only slow dragging gets all the way there. Letting go also stops the map dead. The drag works in world coordinates while the marker centring works in local coordinates. The map should always move up to its limits and carry on briefly after a flick. Opening a panel should still freeze it, and taps on places should behave as they do now.

Today all panning lives in Update. While work is false, a press records flag_touch and start_touch and copies transform.position into last_position. While the button is held, the pointer movement since the last frame is divided by 80 to give move_touch and added to last_position. Each axis is then translated only if the new last_position stays strictly within 5.74 horizontally and 4.34 vertically. Afterwards last_position is reloaded from transform.position and start_touch moves on to the current pointer position.

The weakness is the all-or-nothing check. If a step would go past the limit, the whole step on that axis is dropped, not shortened. Take a map at x = 5.0 and a frame where the pointer moves 80 px to the right. move_touch.x is 1.0, last_position.x becomes 6.0, the check 6.0 < 5.74 fails, and the map stays at 5.0. Only a drag slow enough to take steps of under 0.74 units can close that gap. So how close the map gets to its border depends on how fast the user moves the finger.

There is a second, quieter problem. OnEnable places the map with transform.localPosition and clamps the local value. The drag reads and compares transform.position and moves with transform.Translate, which works in world units. If the map's parent is at the origin with unit scale, the two agree. Probably that holds, but the drag should not rely on it. I want one coordinate space, the local one, because that is where the pan limits are already defined.

The third gap is feel. When the button is released, nothing happens, so a flick across the map ends abruptly. A short glide that slows down and stops at the edges is the usual behaviour for a touch map, and this map is clearly meant for touch. The comments speak of touches, and MapButton relies on a drag threshold.

I could keep Translate and only shorten the step to the remaining distance on each axis. That would still mix world and local space, and the glide would need the same clamping logic a second time. Instead I add one helper, ClampToMap. It clamps x to ±5.74 and y to ±4.34 and leaves z alone. Dragging, gliding and the marker centring in OnEnable all use it. OnEnable currently computes -Clamp(x, -5.74, 5.74). Because the range is symmetric, that equals Clamp(-x, -5.74, 5.74), so handing the helper the negated marker position gives exactly the old result. A marker at (8, -2) still puts the map at (-5.74, 2, 0). The z stays 0 because the negated Vector2 arrives with z = 0. The existing comment there stays true. The numbers 80, 30, 5.74 and 4.34 become named constants, so the limits are written once.

The drag step becomes its own method. It reads the current local position, adds move_touch, clamps, and writes the result to localPosition. In the earlier example the map now ends at x = 5.74, not 5.0. A slow drag inside the limits behaves as before: 40 px still moves the map 0.5 units. Only the blocking at the edge changes. The comparison changes too: the old strict "<" kept the map just inside the limit, and the clamp lets it sit exactly on the limit.

For the glide I need a release speed. Each drag frame I take the distance the map actually moved after clamping, divide it by Time.deltaTime, and blend it half-and-half into glide_velocity. Using the clamped movement matters. A drag pressed against the edge gives zero speed on that axis, so the release does not push into the border. The blending smooths out single jittery frames. It also lets the speed fall quickly when the finger stops: after a few still frames the speed is close to zero, and the release does not glide. I skip the measurement when Time.deltaTime is zero so the division cannot blow up.

On release, the glide starts only if the touch counted as a drag, meaning flag was set by the 30 px threshold, and the speed is above a small minimum. A tap never moves the map after release, so MapButton's behaviour on tapping a place stays as it is. While gliding, each frame moves the map by velocity times delta time, clamps the result, and zeroes any axis that ended on its limit. The speed then decays by Mathf.Exp(-8 * dt), which makes the decay independent of frame rate. Once the speed drops below 0.05 units per second the glide stops. For example, a release at 8 units per second travels about 8 / 8 = 1 unit in total. A release at 8 units per second from x = 5.5 stops at 5.74 after a few frames, and its x speed is cleared there.

The lock handling needs care. Update does nothing while work is true, so a glide that is running when a panel opens would freeze in place. It would then continue by itself after Pause unlocks the map, which would look wrong. So a StopGlide helper clears both the gliding state and the speed. I call it in ActivePanel, in Pause, in OnDisable, in both branches of OnEnable, and on every new press. The press case also means a tap during a glide catches the map where it is, as a finger would.

The order inside Update matters. On the frame the button goes up, GetMouseButton(0) is already false. So the chain goes: a held button drags, otherwise a release starts the glide, otherwise a running glide advances. Drag and glide never run in the same frame. The press branch still sets flag to false and resets flag_touch and start_touch, and the 30 px test still runs after start_touch is updated, as it does now. MapButton and ArrowScript read MapScripts.flag, and they see the same values at the same moments as today.

The public surface stays the same: flag, work, the panel fields, Pause, CheckPlace, GaragePanel, Move and ActivePanel. The Scenes setup only assigns public fields and so is unaffected. Travel, sound and panel handling are untouched. The header comment describes dragging and what work blocks, so I update it to mention the glide and that work blocks it too.

A test should pin down four things. First, a single large drag step from x = 5.0 ends at exactly 5.74. Second, a 40 px step inside the limits still moves 0.5 units. Third, a release after a sub-30 px touch never glides, while a flick does glide and stops at the limit with that axis's speed cleared. Fourth, calling ActivePanel or Pause during a glide leaves the map where it was after it is unlocked. The OnEnable placement for a marker at (8, -2) should still give (-5.74, 2, 0).

@@ -1,6 +1,7 @@
 /*
- * Runs the map view: dragging pans the map, tapping places starts trips, and a marker shows where
- * the truck is. work turns dragging off, and the static flag makes MapButton ignore releases; both
+ * Runs the map view: dragging pans the map up to its edges, a released drag glides on and slows
+ * to a stop, tapping places starts trips, and a marker shows where the truck is. work turns
+ * dragging and gliding off, and the static flag makes MapButton ignore releases; both
  * are set while a panel is open and on first run. CheckPlace and GaragePanel either enter the
  * chosen location directly, or store it in the dummy fields and open move_panel. Move later pays
  * and loads the stored destination.
@@ -36,6 +37,26 @@
 	Vector3 last_position;
 	Vector3 flag_touch;
 
+	/// <summary>
+	/// Pan limits of the map, in local units: the map position stays within ±pan_limit_x
+	/// horizontally and ±pan_limit_y vertically.
+	/// </summary>
+	const float pan_limit_x = 5.74f;
+	const float pan_limit_y = 4.34f;
+	// Pointer pixels per map unit while dragging.
+	const float drag_scale = 80f;
+	// Pointer travel, in pixels, after which a touch counts as a drag.
+	const float drag_threshold = 30f;
+	// How fast a released drag slows down, per second, and the speed below which it stops.
+	const float glide_damping = 8f;
+	const float glide_min_speed = 0.05f;
+	/// <summary>
+	/// Speed of the map in local units per second, measured while dragging and spent while
+	/// gliding after release.
+	/// </summary>
+	Vector3 glide_velocity;
+	bool gliding;
+
 	int dummy_label;
 	int dummy_area;
 	int dummy_scene;
@@ -78,17 +99,18 @@
 				label.localPosition = label_area[crossway_label];
 				// The map is shifted by the negated marker position, clamped to the pan limits, to
 				// bring the marker into view: a marker at (8, -2) puts the map at (-5.74, 2).
-				transform.localPosition = new Vector3(-Mathf.Clamp(label_area[crossway_label].x, -5.74f, 5.74f), -Mathf.Clamp(label_area[crossway_label].y, -4.34f, 4.34f), 0);
+				transform.localPosition = ClampToMap(-label_area[crossway_label]);
 			}
 			else
 			{
 				label.localPosition = label_road[road_label];
-				transform.localPosition = new Vector3(-Mathf.Clamp(label_road[road_label].x, -5.74f, 5.74f), -Mathf.Clamp(label_road[road_label].y, -4.34f, 4.34f), 0);
+				transform.localPosition = ClampToMap(-label_road[road_label]);
 			}
 			flag = false;
 			flag_touch = Input.mousePosition;
 			start_touch = Input.mousePosition;
-			last_position = transform.position;
+			last_position = transform.localPosition;
+			StopGlide();
 			work = false;
 		}
 		else
@@ -99,11 +121,13 @@
 			work = true;
 			flag = true;
 			Manager.first = 0;
+			StopGlide();
 		}
 	}
 	void OnDisable()
 	{
 		work = true;
+		StopGlide();
 	}
 	public void Pause()
 	{
@@ -111,6 +135,8 @@
 		// closed.
 		flag = !flag;
 		work = !work;
+		// A glide never outlives a lock, so the map does not drift on by itself once unlocked.
+		StopGlide();
 		if (!work && !flag)
 		{
 			ClosePanel();
@@ -125,32 +151,77 @@
 				flag = false;
 				flag_touch = Input.mousePosition;
 				start_touch = Input.mousePosition;
-				last_position = transform.position;
+				last_position = transform.localPosition;
+				// A new press catches a gliding map where it is.
+				StopGlide();
 			}
 			if (Input.GetMouseButton(0))
 			{
-				// Pointer movement since the last frame, at 80 pixels per unit, so a 40 px drag
-				// moves 0.5 units. Each axis moves only while the updated position stays within
-				// ±5.74 horizontally and ±4.34 vertically.
-				move_touch = (Input.mousePosition - start_touch) / 80;
-				last_position += move_touch;
-				if (Mathf.Abs(last_position.x) < 5.74f)
-				{
-					transform.Translate(move_touch.x, 0, 0);
-				}
-				if (Mathf.Abs(last_position.y) < 4.34f)
-				{
-					transform.Translate(0, move_touch.y, 0);
-				}
-				last_position = transform.position;
-				start_touch = Input.mousePosition;
-				// Once the pointer is more than 30 px from where the press began, the touch counts
-				// as a drag, so MapButton will not open its panel on release.
-				if (Vector3.Distance(start_touch, flag_touch) > 30)
-				{
-					flag = true;
-				}
-			}
+				Drag();
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				Release();
+			}
+			else if (gliding)
+			{
+				Glide();
+			}
+		}
+	}
+	void Drag()
+	{
+		// Pointer movement since the last frame, at drag_scale pixels per unit, so a 40 px drag
+		// moves 0.5 units. The new position is clamped to the pan limits, so a fast drag still
+		// carries the map right up to the edge instead of stopping short of it.
+		last_position = transform.localPosition;
+		move_touch = (Input.mousePosition - start_touch) / drag_scale;
+		Vector3 target = ClampToMap(last_position + move_touch);
+		Vector3 moved = target - last_position;
+		transform.localPosition = target;
+		last_position = target;
+		start_touch = Input.mousePosition;
+		// The release speed follows the recent movement of the map, so a drag that comes to rest
+		// before release, or one pressed against an edge, does not glide.
+		if (Time.deltaTime > 0)
+		{
+			glide_velocity = Vector3.Lerp(glide_velocity, moved / Time.deltaTime, 0.5f);
+		}
+		// Once the pointer is more than drag_threshold px from where the press began, the touch
+		// counts as a drag, so MapButton will not open its panel on release.
+		if (Vector3.Distance(start_touch, flag_touch) > drag_threshold)
+		{
+			flag = true;
+		}
+	}
+	void Release()
+	{
+		// Only a real drag glides on; a tap leaves the map where it is.
+		gliding = flag && glide_velocity.magnitude > glide_min_speed;
+		if (!gliding)
+		{
+			glide_velocity = Vector3.zero;
+		}
+	}
+	void Glide()
+	{
+		// The glide slows down by glide_damping per second and stops on an axis as soon as that
+		// axis reaches its pan limit.
+		Vector3 target = ClampToMap(transform.localPosition + glide_velocity * Time.deltaTime);
+		if (Mathf.Abs(target.x) >= pan_limit_x)
+		{
+			glide_velocity.x = 0;
+		}
+		if (Mathf.Abs(target.y) >= pan_limit_y)
+		{
+			glide_velocity.y = 0;
+		}
+		transform.localPosition = target;
+		last_position = target;
+		glide_velocity *= Mathf.Exp(-glide_damping * Time.deltaTime);
+		if (glide_velocity.magnitude < glide_min_speed)
+		{
+			StopGlide();
 		}
 	}
 	public void CheckPlace(int map_label, int area, int scene)
@@ -235,6 +306,7 @@
 		flag = true;
 		work = true;
 		ClosePanel();
+		StopGlide();
 		panel_active.SetActive(true);
 	}
 	void ClosePanel()
@@ -244,6 +316,18 @@
 		{
 			panel.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Keeps a map position within the pan limits, leaving z as it is.
+	/// </summary>
+	Vector3 ClampToMap(Vector3 position)
+	{
+		return new Vector3(Mathf.Clamp(position.x, -pan_limit_x, pan_limit_x), Mathf.Clamp(position.y, -pan_limit_y, pan_limit_y), position.z);
+	}
+	void StopGlide()
+	{
+		gliding = false;
+		glide_velocity = Vector3.zero;
 	}
 	public void Toggle()
 	{
